The clan formation editor spells out the same walk over the five team formations in several places. Two read-only queries repeat the rule "use the panel's heroes for the team being edited, the stored list for the others", and saving and clearing each search the list by team index in their own loop. If that rule changes, or the lookup changes, every copy has to change the same way, and a missed copy silently disagrees with the rest. Each rule should live in one place. The hero ids, the contributor entries, what a save stores and what a clear empties must stay exactly as they are now.

The scene keeps five TeamFormation objects in mLstTeamFormation. Only one of them is edited at a time, through PanelFormationLeader. Edits stay in the panel until ButtonSaveClick copies the panel's list back into the formation whose m_TeamIndex equals m_CurrentTeamIndex. So any code asking "which heroes are in team N right now" has to decide between two sources. For the team being edited it must read m_PanelFormation.GetListTeamHeros(). For every other team it must read ft.m_ListHeroInTeam.

GetListHeroIdHasUsed and GetListMemberAndHeroContributed each contain that decision in full. Both have the same foreach over mLstTeamFormation and the same if on ft.m_TeamIndex == m_CurrentTeamIndex. Both call the panel in one branch and loop over the stored list in the other. The only thing that differs is what each loop body does with a hero. One adds hero.resKey, the other builds a MemberHero from name and owner. So each of them has its inner loop written twice, and the two-source rule itself is written twice. The grid popup uses the first method to find heroes already used, and the member cell uses the second to list contributors, so both must agree on which heroes a team holds.

The second repeated shape is finding a formation by its team index. ButtonSaveClick walks mLstTeamFormation with a matching if and a break, then assigns the panel's list. The zero-hero branch of OnDropBoxValueChange does the same walk with the same if and break, then calls Clear() on the match. Both search by m_TeamIndex, not by position, and both do nothing when no entry matches.

I want one private lookup that returns the formation whose m_TeamIndex equals a given index, or null when none does. I also want one private helper that returns a formation's current heroes under the panel-or-stored rule. The two query methods then loop over the helper's result and keep only their own per-hero work. The save and clear paths call the lookup and act on the result if it is not null. I plan to put both helpers just before loadSavedFormation, next to loadTeamToPanelForamtion, which is the other code that reaches into mLstTeamFormation by team.

The code suggests a shortcut I am rejecting: replace the lookup with mLstTeamFormation[m_CurrentTeamIndex], as loadTeamToPanelForamtion already does. The doc comment on m_CurrentTeamIndex says this works only because Start creates the formations in index order. ButtonSaveClick and the clear branch match on m_TeamIndex, and neither ever indexes out of range. Switching to position would change what they do if the list were ever out of order, and it could throw where today nothing happens. A refactor should not change that, so the lookup keeps matching by m_TeamIndex and keeps the "no match, no action" result through the null check.

I am also not merging the two query methods into one generic method that takes a per-hero callback. That would work, but it would hide two short, readable loops behind a delegate, and those loops are not where the duplication is. What is duplicated is the source decision, and the helper captures exactly that. The callers stay plain foreach loops in the file's own style.

Behaviour has to stay the same in a few specific ways. The panel is still asked for its list only when the formation being visited is the current team. That is once per call, because Start gives each formation a distinct index. Order is preserved: formations in list order, and within each, heroes in the order the source list gives them. Duplicates across teams still appear more than once, as the GetListHeroIdHasUsed comment promises. The helper returns the stored list itself, not a copy. That is safe because both callers only read it.

Take an example. m_CurrentTeamIndex is 0, the panel holds heroes with resKey 4, 7 and 9, team 2 has five stored heroes with ids 1, 2, 3, 5 and 6, and teams 1, 3 and 4 are empty. Today GetListHeroIdHasUsed returns 4, 7, 9, 1, 2, 3, 5, 6. It takes the panel branch for team 0, loops over three empty stored lists, and takes the stored branch for team 2. With the helper, the outer loop visits the same five formations in the same order. The helper returns the panel list for team 0 and the stored lists for the others, so the result is again 4, 7, 9, 1, 2, 3, 5, 6. GetListMemberAndHeroContributed gives eight MemberHero entries in that same order, with name and owner fields taken from the same HeroModel objects as before.

For the save path, suppose m_CurrentTeamIndex is 1 and the panel holds five heroes. Today the loop reaches the formation whose m_TeamIndex is 1, assigns the list that GetListTeamHeros built for the call, and breaks. With the lookup, that same formation comes back first, because the loop inside the lookup returns on the first match just as the old loop broke on it. It receives the same list object. The comment explaining why the stored list is the freshly built one, and why its HeroModel objects are still shared with the cards, moves with the assignment so it stays next to the line it describes. If the panel holds four heroes, the early return with the toast still happens before any lookup, so nothing changes locally or on the server.

The clear path in OnDropBoxValueChange works the same way. When the old team's panel is empty, the formation with the old m_CurrentTeamIndex has its stored list cleared. This happens before m_CurrentTeamIndex is moved to mDropTeam.value, and the ordering stays because the lookup call sits where the loop was. If the list held no formation with that index, today nothing is cleared, and with the null check nothing is cleared either.

A few points need care. The helper reads m_CurrentTeamIndex when it is called, not when the loop starts. Neither query method changes the index during its loop, so that makes no difference. Before Start runs, m_CurrentTeamIndex is -1 and mLstTeamFormation is empty, so both query methods return empty lists, just as they do now. After LoadFormationFromJsonData replaces entries by position, each new entry is built with TeamFormation(i) at position i, so the lookup still finds one entry per index from 0 to 4.

Nothing else in the file has to follow. The doc comment on GetListHeroIdHasUsed still says that it reads the panel for the current team because edits are not copied back until a save, and that stays true because the helper implements exactly that. The comment on GetListMemberAndHeroContributed says it walks the teams the same way, which is now literally so. loadTeamToPanelForamtion and LoadFormationFromJsonData index by position on purpose, and I leave them alone. Public names that other scripts call, such as GetListHeroIdHasUsed, GetListMemberAndHeroContributed and ButtonSaveClick, keep their signatures and results.

A test should pin down the agreement between the two queries and the panel. Load the scene, put three heroes in the panel for team 0 without saving, then switch nothing. Check that the used-id list starts with exactly those three ids and that the contributor list has the same length and owner order. After a save of a full team of five, a second team's stored heroes should show up in both lists while that team is not current. Switching away from a team whose panel is empty should leave that team's stored list empty.

@@ -238,20 +238,9 @@
 
         foreach (TeamFormation ft in mLstTeamFormation)
         {
-            if (ft.m_TeamIndex == m_CurrentTeamIndex)
-            {
-                List<HeroModel> lstHero = m_PanelFormation.GetListTeamHeros();
-                foreach (HeroModel hero in lstHero)
-                {
-                    lstHeroIds.Add(hero.resKey);
-                }
-            }
-            else
-            {
-                foreach (HeroModel hero in ft.m_ListHeroInTeam)
-                {
-                    lstHeroIds.Add(hero.resKey);
-                }
+            foreach (HeroModel hero in GetHerosOfFormation(ft))
+            {
+                lstHeroIds.Add(hero.resKey);
             }
         }
 
@@ -268,22 +257,10 @@
 
         foreach (TeamFormation ft in mLstTeamFormation)
         {
-            if (ft.m_TeamIndex == m_CurrentTeamIndex)
-            {
-                List<HeroModel> lstHero = m_PanelFormation.GetListTeamHeros();
-                foreach (HeroModel hero in lstHero)
-                {
-                    MemberHero mh = new MemberHero(hero.name, hero.m_UsernameOwner, hero.m_ScreennameOwner);
-                    lstMembHeros.Add(mh);
-                }
-            }
-            else
-            {
-                foreach (HeroModel hero in ft.m_ListHeroInTeam)
-                {
-                    MemberHero mh = new MemberHero(hero.name, hero.m_UsernameOwner, hero.m_ScreennameOwner);
-                    lstMembHeros.Add(mh);
-                }
+            foreach (HeroModel hero in GetHerosOfFormation(ft))
+            {
+                MemberHero mh = new MemberHero(hero.name, hero.m_UsernameOwner, hero.m_ScreennameOwner);
+                lstMembHeros.Add(mh);
             }
         }
 
@@ -366,16 +343,13 @@
             return;
         }
 
-        foreach (TeamFormation ft in mLstTeamFormation)
-        {
-            if (ft.m_TeamIndex == m_CurrentTeamIndex)
-            {
-                // Stores the list that GetListTeamHeros built for this call, so later panel edits
-                // don't change its membership. The HeroModel objects inside are still the ones the
-                // cards hold.
-                ft.m_ListHeroInTeam = lstHeroModels;
-                break;
-            }
+        TeamFormation currentTeam = FindTeamFormation(m_CurrentTeamIndex);
+        if (currentTeam != null)
+        {
+            // Stores the list that GetListTeamHeros built for this call, so later panel edits
+            // don't change its membership. The HeroModel objects inside are still the ones the
+            // cards hold.
+            currentTeam.m_ListHeroInTeam = lstHeroModels;
         }
 
         string jsonData = GetJsonDataForFormation();
@@ -613,13 +587,10 @@
             else if (teamCount == 0)
             {
                 // Xóa hết đội hình hiện thời
-                foreach (TeamFormation ft in mLstTeamFormation)
+                TeamFormation currentTeam = FindTeamFormation(m_CurrentTeamIndex);
+                if (currentTeam != null)
                 {
-                    if (ft.m_TeamIndex == m_CurrentTeamIndex)
-                    {
-                        ft.m_ListHeroInTeam.Clear();
-                        break;
-                    }
+                    currentTeam.m_ListHeroInTeam.Clear();
                 }
                 m_CurrentTeamIndex = mDropTeam.value;
                 loadTeamToPanelForamtion(m_CurrentTeamIndex);
@@ -655,6 +626,36 @@
         TeamFormation ft = mLstTeamFormation[teamIdx];
         List<HeroModel> lstHeroModels = ft.m_ListHeroInTeam;
         m_PanelFormation.SetHeros(lstHeroModels);
+    }
+
+    /// <summary>
+    /// Returns the first formation whose m_TeamIndex equals teamIdx, or null when none does.
+    /// Matches by team index rather than by list position.
+    /// </summary>
+    private TeamFormation FindTeamFormation(int teamIdx)
+    {
+        foreach (TeamFormation ft in mLstTeamFormation)
+        {
+            if (ft.m_TeamIndex == teamIdx)
+            {
+                return ft;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the heroes that currently make up this formation. For the team shown in the panel
+    /// that is the panel's list, because edits are not copied back until a save; for any other
+    /// team it is the stored list itself.
+    /// </summary>
+    private List<HeroModel> GetHerosOfFormation(TeamFormation ft)
+    {
+        if (ft.m_TeamIndex == m_CurrentTeamIndex)
+        {
+            return m_PanelFormation.GetListTeamHeros();
+        }
+        return ft.m_ListHeroInTeam;
     }
 
     public void loadSavedFormation()
